When a certificate validation failure is reported, the report lists the IP addresses of the target host. If the host cannot be resolved, the cause is thrown away and the report simply carries no addresses. Whoever reads it cannot tell a name that does not exist from a DNS server that did not answer, or from some other fault. The warning should also state why the lookup failed, in a form that can be compared between machines with different system languages. Reports for hosts that do resolve should stay as they are, and a failed lookup must still never stop the report.

The handler starts by turning the host of the failing URI into an array of address strings. Everything in that step sits in a try block whose catch takes any Exception, sets addresses to null and moves on. That is right as far as keeping the report alive goes, but the exception is not even given a name, so its content is gone before the Sentry message is built. All that is left is the null passed to addresses.StringJoin().

That loss matters because this warning is about a connection that went wrong, and the state of name resolution is part of the picture. A host that does not exist, a resolver that timed out and a malformed host name suggest quite different conditions on the user's machine. All three end in the same null, and the reader has to guess. The runtime already tells them apart at the moment of failure, so the information only has to be kept.

I want to hold on to the exception in the catch and put a short description of it into the extra context as an entry of its own. The obvious alternative is to write the description into the existing address entry, in place of the missing addresses. I don't like that: the entry would then sometimes hold addresses and sometimes prose, and anything that reads or filters on it would have to cope with both. A separate entry, present only when the lookup failed, leaves the meaning of the five current entries alone, and its mere presence already says something.

The description needs some care. A SocketException message comes from the operating system and is usually in the user's language, so two identical failures can read differently. SocketErrorCode is an enum whose name is the same everywhere, so I lead with that, follow with the numeric code, and keep the message last for convenience. Other exceptions, such as the argument errors Dns raises for a host name that is too long, have no such code, so for them the type name leads instead. This needs System.Net.Sockets among the imports.

Take a host name that does not exist. Today the catch sets addresses to null, and the report has its five entries with no hint of a cause. With the change addresses is still null and those five entries are built the same way, but a sixth, "Address lookup error", holds something like "HostNotFound (11001): No such host is known". Now take a host that resolves to 192.0.2.10. Today addresses is an array with that one string; afterwards it is the same array, lookupError stays null, and no sixth entry appears.

The labels of the existing entries come from ResourceStrings by number. A new label there would need a new number and a matching resource, which I can't add from this class alone, so the label becomes a constant here. It is read by whoever opens the report and not by the user, so a fixed English text is acceptable. I set it through the dictionary indexer and not Add, so that even an unlikely clash with one of the resource labels cannot throw and keep the handler from reaching the message box.

Assembling the entries in a local dictionary and assigning it to message.Extra once complete keeps the optional entry independent of how that property is typed, and the message is still fully filled before EnqueueSentryMessage gets it. Nothing changes for the application class that constructs the monitor with three sources and subscribes straight away: the constructor and SubscribeValidators keep their shape, and the description is made in a private static helper.

The handler itself is awkward to test because it ends the process, so the helper is the part worth pinning down, if the test project can reach it. A SocketException built with 11001 should give text starting with "HostNotFound (11001): ", and an ArgumentException should give text starting with "ArgumentException: ". For the report as a whole, the check is that the extra entry exists when the lookup throws and is absent when it succeeds.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using Diagnostics2;
 using Calmedor.Common;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly IEventSourceViewModel[] _validators;
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Label of the report entry that tells why the target host could not be resolved; the
+        /// entry is present only when the lookup failed.
+        /// </summary>
+        private const string AddressLookupErrorKey = "Address lookup error";
 
         public ValidationMonitor(AppHost appHost, params IEventSourceViewModel[] validators)
         {
@@ -50,15 +57,17 @@
         private void OnCertificateValidationFailed(object sender, CertificateEventArgs e)
         {
             string[] addresses;
+            string lookupError = null;
             try
             {
                 // Resolves the host to IP address strings for the report; any resolution error
-                // leaves addresses null instead of aborting the report.
+                // leaves addresses null and is described in the report instead of aborting it.
                 addresses = Dns.GetHostAddresses(e.GetUri().Host).Select(address => address.ToString()).ToArray();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 addresses = null;
+                lookupError = DescribeLookupError(ex);
             }
 
             SentryLogger logger = SentryLogger.Me;
@@ -68,8 +77,8 @@
                 Message = ResourceStrings.GetString(19064)
             };
             // Extra context: URI, resolved addresses, certificate info, the errors joined by a
-            // separator, and details.
-            message.Extra = new Dictionary<string, string>
+            // separator, and details. The lookup error is added only when there is one.
+            Dictionary<string, string> extra = new Dictionary<string, string>
             {
                 { ResourceStrings.GetString(19128), e.GetUri().ToString() },
                 { ResourceStrings.GetString(19138), addresses.StringJoin() },
@@ -77,6 +86,9 @@
                 { ResourceStrings.GetString(19158), string.Join(ResourceStrings.GetString(2772), e.GetErrors()) },
                 { ResourceStrings.GetString(19170), e.GetDetails() }
             };
+            if (lookupError != null)
+                extra[AddressLookupErrorKey] = lookupError;
+            message.Extra = extra;
             logger.EnqueueSentryMessage(message);
 
             // Failures raised on several threads reach the dialog one at a time, and the first to
@@ -87,5 +99,21 @@
                 Environment.Exit(0);
             }
         }
+
+        /// <summary>
+        /// Describes a failed host lookup for the report. Socket errors lead with their error code,
+        /// because the message text can depend on the language of the operating system.
+        /// </summary>
+        private static string DescribeLookupError(Exception exception)
+        {
+            SocketException socketException = exception as SocketException;
+            if (socketException != null)
+            {
+                return string.Format("{0} ({1}): {2}", socketException.SocketErrorCode,
+                    (int)socketException.SocketErrorCode, socketException.Message);
+            }
+
+            return string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+        }
     }
 }
